The two diagnosis searches are the plain list and the list ranked by the logged-in user's usage counts. Each one carries its own full copy of the rules that turn the search text, the search mode, the ICD range code and the ZS_XYZDTCXZ system parameter into SQL conditions. The copies already differ in small ways, and any new matching rule has to be written twice and kept in step by hand. Both searches should take these conditions from one definition, so they always filter diagnoses the same way. The results, exceptions, sorting and row limits callers get today must stay as they are.

GetJbzdList starts from "select a.* from <view> a where 1=1" and appends three kinds of condition to sqlSelect. The first comes from a switch on type that builds like conditions on upper-cased text. The second comes from the ZS_XYZDTCXZ system parameter, which excludes codes starting with X, W, V or Y. The third narrows ICD900 by the first three characters of code. GetJbzdListByZdb builds the same three kinds of condition into strLike. That string then goes onto both of its queries, the one that filters the user in the where clause and the fallback that filters the user in the join.

The two blocks are almost the same, statement for statement. They differ in the variable they append to and in a few details that already show drift. GetJbzdList writes "and substr(ICD900,1,1)", unqualified and with no leading space. GetJbzdListByZdb writes "and substr(a.ICD900,1,1)" and has to, because its join brings in b, whose icd900 column would make a bare name ambiguous. The spacing inside the Substring calls differs too. None of this changes results today. But a new search way, a new match type or a new system-parameter rule has to be written twice, and nothing stops one copy from being missed.

There is also repetition inside each copy. Every one of the three type cases has an if on way == 4 with an else. The two sides build the same shape of condition, a like on the searched column or a like on PYSM00 or ICD900 together. Only the pattern differs: text with a trailing %, text wrapped in %, or a single character wrapped in %. So each block has six statements where one rule and three patterns would do.

My plan is a private static method that returns the whole filter string from text, way, type, column and code. It uses a second small private static method that turns an already escaped pattern into one like condition, taking way 4 into account. GetJbzdList appends the result to sqlSelect, and GetJbzdListByZdb starts strLike with it. Both are static because they use no instance state, just like CheckTableName.

I do not want to merge the two public methods. Their real differences lie outside the filter. GetJbzdListByZdb wraps its select in a subquery, orders by b.cs0000 desc unless way is 4, closes the subquery, and only then applies rownum outside. It also runs a second query when the first finds nothing. GetJbzdList puts rownum directly in its where clause and orders by the searched column. Having GetJbzdListByZdb call GetJbzdList is also ruled out, since that method returns a DataTable and not SQL text. The conditions are the part that must be the same, so that is the part I share.

I leave the way-to-column switch in each method. It only maps numbers to names, and each method also needs the result for its own order by: GetJbzdListByZdb tests column against "PYSM00&ICD900" right after the filters, and GetJbzdList does the same further down. Passing the caller's column into the builder means the filter and the ordering read the same value. Folding that switch together would be a separate, smaller tidy-up.

The generated text must stay as it is. The builder escapes the same way as now: ToUpper, then Replace("'", "''"), then the % wildcards are added outside the escaped part. The like helper returns " and (upper(a.PYSM00) like '<p>' or upper(a.ICD900) like '<p>')" for way 4 and " and upper(a.<column>) like '<p>'" otherwise. These are exactly the strings the if/else pairs concatenate today. The two code conditions are copied unchanged.

For the system-parameter condition I use the qualified a.ICD900 form with a leading space. GetJbzdListByZdb needs the qualifier. In GetJbzdList it is harmless because alias a is the only source in that query. The leading space only makes the text tidier: today the condition can follow a closing quote or bracket directly, as in "%')and substr", which both Oracle and SQLite parse anyway. So GetJbzdList's SQL text changes by one space and one qualifier, GetJbzdListByZdb's by one space, and the meaning does not change for either.

Here is an example for GetJbzdList with text "ab", way 4, type 2, code "A02-A09" and ZS_XYZDTCXZ set to Y. Today the tail after "where 1=1 " reads " and (upper(a.PYSM00) like '%A%' or upper(a.ICD900) like '%A%') and (upper(a.PYSM00) like '%B%' or upper(a.ICD900) like '%B%')and substr(ICD900,1,1)  not in('X','W','V','Y')  and substr(a.icd900,1,3) between 'A02' and 'A09'". Afterwards it reads the same up to "'%B%')", then " and substr(a.ICD900,1,1)  not in('X','W','V','Y')  and substr(a.icd900,1,3) between 'A02' and 'A09'". GetJbzdListByZdb with the same arguments gives that same filter text and then its own order by and closing bracket.

A second example is GetJbzdList("", 0, 0, "10", "A02-A09", null) with the parameter left at N. Way 0 gives column ICD900, and type 0 with empty text yields " and upper(a.ICD900) like '%'". The code gives " and substr(a.icd900,1,3) between 'A02' and 'A09'". That is identical before and after, so the single row that call returns does not change.

Exceptions and their order stay put. For types 0 to 2 a null text still fails at ToUpper or at the foreach before anything else is read. The system parameter is then read once per call, as now. After that, code.Length still fails on a null code, and a code of four to six characters still fails in Substring(4,3). Types other than 0, 1 and 2 still add no text condition. Since the builder runs at the point where the old blocks stood, nothing moves relative to the row limit or the order by.

The comments need care. In GetJbzdList I keep the paragraphs on type and code beside the call as documentation of the parameters, and they stay accurate. The way comment calls the combined search "below", so I reword it to say the shared filter builds that search. The dated system-parameter comment moves with its condition. The strLike comment in GetJbzdListByZdb stays true: strLike still collects every filter, the ordering and the row limit. The file header gets a sentence saying the two searches share one filter definition.

Outside callers see nothing new. The form's designer creates a handler, and the tests call both searches with way 0, 2 and 4, type 0, and code "" or "A02-A09". No public signature or return changes, and the new members are private.

Tests should pin the shared behaviour. With ZS_XYZDTCXZ set to Y, both searches should leave out codes starting with X, W, V or Y. A way 4, type 2 search for "ab" should need both characters. Text containing a quote should still run, and an "A02-A09" range should give the same diagnoses from both methods for a user without zs_lszdb0 rows, which the fallback query probably covers. Running them once against the local store and once against Oracle would check that the reworded condition parses in both.

@@ -5,6 +5,8 @@
  * from Oracle otherwise, while Add, Update, Delete, GetEntity and GetBH always use Oracle.
  * Categories form a tree through BH0000: top-level codes have 3 characters, and each child adds 4
  * characters to its parent's code. GetCatoryList and GetBH both rely on that length rule.
+ * GetJbzdList and GetJbzdListByZdb take their text, system-parameter and code filters from one
+ * shared builder, so the two searches always match the same diagnoses.
  */
 using System;
 using System.Data;
@@ -72,8 +74,8 @@
         {
             string column = "";
             // Unknown way values fall back to PYSM00. The value set for 4 is not a real column; it
-            // only marks the combined PYSM00-or-ICD900 search below and the order by icd900 at the
-            // end.
+            // only marks the combined PYSM00-or-ICD900 search, which the shared filter builds, and
+            // the order by icd900 at the end.
             switch (way)
             {
                 case 0:
@@ -105,46 +107,11 @@
             // match, and 2 requires every character of text to appear somewhere. For example, "ab"
             // adds like '%A%' and like '%B%'. Other type values add no text filter, and for types
             // 0 to 2 text must not be null.
-            switch (type)
-            {
-                case 0:
-                    if (way == 4)
-                        sqlSelect += " and (upper(a.PYSM00) like '" + text.ToUpper().Replace("'", "''") + "%' or upper(a.ICD900) like '" + text.ToUpper().Replace("'", "''") + "%')";
-                    else
-                        sqlSelect += " and upper(a." + column + ") like '" + text.ToUpper().Replace("'", "''") + "%'";
-                    break;
-                case 1:
-                    if (way == 4)
-                        sqlSelect += " and (upper(a.PYSM00) like '%" + text.ToUpper().Replace("'", "''") + "%' or upper(a.ICD900) like '%" + text.ToUpper().Replace("'", "''") + "%')";
-                    else
-                        sqlSelect += " and upper(a." + column + ") like '%" + text.ToUpper().Replace("'", "''") + "%'";
-                    break;
-                case 2:
-                    foreach(char s in text){
-                        if (way == 4)
-                            sqlSelect += " and (upper(a.PYSM00) like '%" + s.ToString().ToUpper().Replace("'", "''") + "%' or upper(a.ICD900) like '%" + s.ToString().ToUpper().Replace("'", "''") + "%')";
-                        else
-                            sqlSelect += " and upper(a." + column + ") like '%" + s.ToString().ToUpper().Replace("'", "''") + "%'";
-                    }
-                    break;
-            }
-            //2018-02-06 17:07:00 根据系统参数过滤ICD100疾病编码
-            if (SystemUtil.GetSystemParameter("ZS_XYZDTCXZ", "N").ToUpper() == "Y")
-            {
-                sqlSelect += "and substr(ICD900,1,1)  not in('X','W','V','Y') ";
-            }
             // code limits ICD900 by its first three characters and must not be null. With more
             // than 3 characters, characters 0-2 and 4-6 are the bounds, so "A00-B99" gives between
             // 'A00' and 'B99', and any longer value needs at least 7 characters. Exactly 3
             // characters matches that prefix; shorter values add no filter.
-            if (code.Length > 3)
-            {
-                sqlSelect += " and substr(a.icd900,1,3) between '" + code.Substring(0,3).Replace("'", "''") + "' and '" + code.Substring(4,3).Replace("'", "''") + "'";
-            }
-            else if(code.Length==3)
-            {
-                sqlSelect += " and substr(a.icd900,1,3)='" + code.Replace("'", "''") + "'";
-            }
+            sqlSelect += BuildSearchFilter(text, way, type, column, code);
             // On Oracle the row limit goes into the SQL as rownum; for the local store, count is
             // passed to queryDataService instead. count must parse as an integer, or
             // Convert.ToInt32 throws.
@@ -214,44 +181,7 @@
             string sqlSelect1 = " select * from (select a.*,b.cs0000 from " + tableName + " a left join zs_lszdb0 b on a.ICD900=b.icd900 and b.ygbh00= " + Medical.Common.Util.SystemUtil.LoginUser.UserId + "  where 1=1 ";
             // strLike collects every filter, the ordering and the row limit. It is appended to
             // both queries so that the two stay identical apart from where the user is filtered.
-            string strLike=string.Empty;
-            switch (type)
-            {
-                case 0:
-                    if (way == 4)
-                        strLike += " and (upper(a.PYSM00) like '" + text.ToUpper().Replace("'", "''") + "%' or upper(a.ICD900) like '" + text.ToUpper().Replace("'", "''") + "%')";
-                    else
-                        strLike += " and upper(a." + column + ") like '" + text.ToUpper().Replace("'", "''") + "%'";
-                    break;
-                case 1:
-                    if (way == 4)
-                        strLike += " and (upper(a.PYSM00) like '%" + text.ToUpper().Replace("'", "''") + "%' or upper(a.ICD900) like '%" + text.ToUpper().Replace("'", "''") + "%')";
-                    else
-                        strLike += " and upper(a." + column + ") like '%" + text.ToUpper().Replace("'", "''") + "%'";
-                    break;
-                case 2:
-                    foreach (char s in text)
-                    {
-                        if (way == 4)
-                            strLike += " and (upper(a.PYSM00) like '%" + s.ToString().ToUpper().Replace("'", "''") + "%' or upper(a.ICD900) like '%" + s.ToString().ToUpper().Replace("'", "''") + "%')";
-                        else
-                            strLike += " and upper(a." + column + ") like '%" + s.ToString().ToUpper().Replace("'", "''") + "%'";
-                    }
-                    break;
-            }
-            //2018-02-06 17:07:00 根据系统参数过滤ICD100疾病编码
-            if (SystemUtil.GetSystemParameter("ZS_XYZDTCXZ", "N").ToUpper() == "Y")
-            {
-                strLike += "and substr(a.ICD900,1,1)  not in('X','W','V','Y') ";
-            }
-            if (code.Length > 3)
-            {
-                strLike += " and substr(a.icd900,1,3) between '" + code.Substring(0, 3).Replace("'", "''") + "' and '" + code.Substring(4, 3).Replace("'", "''") + "'";
-            }
-            else if (code.Length == 3)
-            {
-                strLike += " and substr(a.icd900,1,3)='" + code.Replace("'", "''") + "'";
-            }
+            string strLike=BuildSearchFilter(text, way, type, column, code);
             if (column == "PYSM00&ICD900")
             {
                 strLike+= " order by a.icd900";
@@ -464,5 +394,57 @@
             }
             return tableName;
         }
+
+        /// <summary>
+        /// Builds the filter shared by GetJbzdList and GetJbzdListByZdb, each condition starting
+        /// with " and ". The text filter comes first, then the ZS_XYZDTCXZ filter, then the code
+        /// filter, with the same rules and exceptions as described in GetJbzdList. column is the
+        /// value the caller chose for way; way 4 searches PYSM00 or ICD900 instead.
+        /// </summary>
+        private static string BuildSearchFilter(string text, int way, int type, string column, string code)
+        {
+            string filter = string.Empty;
+            switch (type)
+            {
+                case 0:
+                    filter += BuildLikeCondition(way, column, text.ToUpper().Replace("'", "''") + "%");
+                    break;
+                case 1:
+                    filter += BuildLikeCondition(way, column, "%" + text.ToUpper().Replace("'", "''") + "%");
+                    break;
+                case 2:
+                    foreach (char s in text)
+                    {
+                        filter += BuildLikeCondition(way, column, "%" + s.ToString().ToUpper().Replace("'", "''") + "%");
+                    }
+                    break;
+            }
+            //2018-02-06 17:07:00 根据系统参数过滤ICD100疾病编码
+            // Qualified with a. because the ranked search also joins zs_lszdb0, which has icd900.
+            if (SystemUtil.GetSystemParameter("ZS_XYZDTCXZ", "N").ToUpper() == "Y")
+            {
+                filter += " and substr(a.ICD900,1,1)  not in('X','W','V','Y') ";
+            }
+            if (code.Length > 3)
+            {
+                filter += " and substr(a.icd900,1,3) between '" + code.Substring(0, 3).Replace("'", "''") + "' and '" + code.Substring(4, 3).Replace("'", "''") + "'";
+            }
+            else if (code.Length == 3)
+            {
+                filter += " and substr(a.icd900,1,3)='" + code.Replace("'", "''") + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// One like condition on the searched column, or on PYSM00 or ICD900 together for way 4.
+        /// pattern must already be upper-cased, have its quotes doubled and carry its % wildcards.
+        /// </summary>
+        private static string BuildLikeCondition(int way, string column, string pattern)
+        {
+            if (way == 4)
+                return " and (upper(a.PYSM00) like '" + pattern + "' or upper(a.ICD900) like '" + pattern + "')";
+            return " and upper(a." + column + ") like '" + pattern + "'";
+        }
     }
 }
